The dodge attack gives each enemy one hit, but a contact blocked by invincibility uses that hit up. If the area touches an armoured part of an enemy before a vulnerable one, the vulnerable part takes nothing, so the result depends on contact order. The same happens when invincibility ends while the attack is still active.

A blocked contact should leave the target, world objects included, open to one later contact that lands. Landed hits stay limited to one per target, and blocked contacts to one. The owner may therefore hear of a blocked enemy contact followed by a landed one.

The attack keeps a single list, alreadyHitList, and every branch of onCollision treats it the same way: if the entity is in the list, return; otherwise add it and apply the damage. Nothing looks at invincibility before the entity is added. The flag is read only afterwards, when the result is passed to Alert_LandedAttack or, for a world object, when deciding whether to report at all. So the list really means "already touched", although its comment says "already damaged".

For a simple enemy that never changes state, the two meanings coincide. They separate for an enemy made of several parts. The EnemyHitbox branch records the hitbox's Owner rather than the hitbox, which is right for preventing double damage, but it also means that one part speaks for all of them. Hitboxes have their own Invincible property, so probably some parts of an enemy can be armoured while others are not.

Take an enemy with an armoured hitbox, Invincible true, and a weak hitbox, Invincible false, both with the same Owner. If the armoured one collides first, the present lines add the owner to the list, call TakeDamage on the armour and alert the player with true. When the weak hitbox collides, Contains finds the owner and the method returns. The weak spot is inside the area and takes nothing. If the weak hitbox happens to come first, it takes Damage and the player is alerted with false. The same dodge in the same spot gives two results, decided only by collision order.

With the new lines, the armoured contact is recorded as blocked, TakeDamage is still called on it once and the player still gets true. The weak hitbox then finds its owner absent from alreadyHitList, so it is recorded there, takes Damage and the player gets false. In the reverse order the weak hitbox lands first, and the armoured one is then turned away because the owner is already in alreadyHitList. In both orders the weak part is hit exactly once.

The second case is timing. An enemy that is invincible on the first contact and vulnerable a few updates later, still within the 80 ms, is ignored today because it was listed on first touch. Under the new rule the later contact lands. No separate handling is needed, since the question is asked afresh on each contact with the flag as it stands at that moment.

The obvious smaller fix is to add an entity to the list only when it is not invincible. I reject that because onCollision probably runs for every update in which the two overlap, so an invincible enemy would get TakeDamage and an alert again and again for the life of the attack. Whatever effect a blocked hit has on the target or the player would repeat. A second list, alreadyBlockedList, keeps that to one blocked contact per target, which is what an invincible enemy gets today.

Another option is to key the list on the hitbox instead of its owner. That would let the weak part be hit, but it would also let an enemy with three vulnerable hitboxes take damage three times, which is exactly what recording the owner prevents. Both lists therefore hold owners. The cost is that two armoured parts of the same enemy yield one blocked contact between them, just as they do now.

The rule is the same for enemies, hitboxes and world objects, so I want it in one place. recordContact takes the target and whether the contact is blocked, and answers whether to apply it. It checks alreadyHitList first, so a landed hit closes the target to everything that follows, blocked or not. The three branches then differ only in how they pick the target, what they call on it and what they report. The owner check around Alert_LandedAttack is also repeated three times, and reportContact takes that over with the same Dodge value.

The flag has to be read before TakeDamage or WasHit in order to classify the contact. The alert, however, uses the value after the call today, and I keep that second read where it is. TakeDamage may well change Invincible, and how Player_ClawedGirl uses the argument still has to be checked before anyone changes its meaning. For world objects the report likewise still depends on IsInvincible after WasHit, and still passes false.

One consequence is visible to the player object: for one enemy it can now receive an alert with true and then one with false from the same dodge. That is accurate, since both things happened. Holding the blocked alert back until the attack ends would avoid the pair, but it would delay feedback for every purely blocked hit, so I prefer immediate reports. For a world object the blocked contact stays unreported, so at most the later landing is heard. A target that drops its invincibility because of the blocked contact itself can also be hit by the next one; that follows from the rule and I accept it.

Initialize has to empty the new list next to the old one. Otherwise a reinitialized instance would remember blocked targets from its previous run and silently skip their first blocked contact. A hitbox without an owner keeps returning early before anything is recorded, because there is still no entity to store for it. The comments that describe the list and the recording of hits also need to tell landed and blocked contacts apart.

Tests should pin down the armoured and weak pair in both orders, expecting one landed TakeDamage each time and the alerts true then false in the first order, false alone in the second. An enemy that stays invincible over several contacts should get one TakeDamage call and one alert. One that turns vulnerable between contacts should then be hit once and no more. A world object that is blocked and later vulnerable should produce two WasHit calls and a single alert, and Initialize should allow a blocked contact with the same target again.

@@ -1,7 +1,9 @@
 /*
  * A short-lived area hit that damages each entity it touches at most once, then removes itself
- * after 80 milliseconds of updates. Hits on enemies, enemy hitboxes and world objects are recorded
- * in alreadyHitList. Each landed hit is reported to a Player_ClawedGirl owner as a Dodge attack.
+ * after 80 milliseconds of updates. Contacts with enemies, enemy hitboxes and world objects are
+ * recorded either as landed or as blocked by invincibility. A blocked contact leaves the entity open
+ * to a later one that lands. Contacts are reported to a Player_ClawedGirl owner as Dodge attacks,
+ * except those with world objects that are invincible.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,10 +17,16 @@
         private float attackLifeTimer = ATTACK_LIFE_TIME;
         
         /// <summary>
-        /// Entities already damaged. An enemy hitbox is recorded as its Owner, so an entity reached
-        /// directly or through several of its hitboxes takes damage only once.
+        /// Entities on which a hit has landed. An enemy hitbox is recorded as its Owner, so an entity
+        /// reached directly or through several of its hitboxes takes damage only once.
         /// </summary>
         private List<Entity> alreadyHitList = new List<Entity>();
+
+        /// <summary>
+        /// Entities that have blocked a contact by being invincible, recorded by the same rule. They
+        /// are not blocked again, but can still take the one hit that lands.
+        /// </summary>
+        private List<Entity> alreadyBlockedList = new List<Entity>();
         
         /// <summary>
         /// Creates and initializes a new SpecialPlayerBullet_CGirlDodge.
@@ -40,6 +48,7 @@
             // Cleared together with the timer reset, so a reinitialized instance can hit the same
             // entities again and gets its full 80 ms.
             alreadyHitList.Clear();
+            alreadyBlockedList.Clear();
 
             attackLifeTimer = ATTACK_LIFE_TIME;
 
@@ -52,47 +61,74 @@
             
             if (other is Enemy)
             {
-                if (alreadyHitList.Contains(other)) return;
-                alreadyHitList.Add((Enemy)other);
+                Enemy enemy = (Enemy)other;
+                if (!recordContact(enemy, enemy.Invincible)) return;
 
-                ((Enemy)other).TakeDamage(Damage, weaponCode, velocity, Owner);
+                enemy.TakeDamage(Damage, weaponCode, velocity, Owner);
 
-                //Alert the owner
-                if (Owner is Player_ClawedGirl)
-                {
-                    ((Player_ClawedGirl)Owner).Alert_LandedAttack(Player_ClawedGirl.ClawedGirlAttack.Dodge, ((Enemy)other).Invincible);
-                }
+                // The state after the damage call is what gets reported.
+                reportContact(enemy.Invincible);
             }
 
             if (other is EnemyHitbox)
             {
                 // A hitbox with no owner cannot be recorded, so it is skipped and takes no damage.
-                if (((EnemyHitbox)other).Owner == null) return;
-                if (alreadyHitList.Contains(((EnemyHitbox)other).Owner)) return;
-                alreadyHitList.Add(((EnemyHitbox)other).Owner);
+                EnemyHitbox hitbox = (EnemyHitbox)other;
+                if (hitbox.Owner == null) return;
 
-                ((EnemyHitbox)other).TakeDamage(Damage, weaponCode, velocity, Owner);
+                // Blocked or not is decided by the hitbox, so an armoured part does not shield the
+                // vulnerable parts of the same owner.
+                if (!recordContact(hitbox.Owner, hitbox.Invincible)) return;
 
-                //Alert the owner
-                if (Owner is Player_ClawedGirl)
-                {
-                    ((Player_ClawedGirl)Owner).Alert_LandedAttack(Player_ClawedGirl.ClawedGirlAttack.Dodge, ((EnemyHitbox)other).Invincible);
-                }
+                hitbox.TakeDamage(Damage, weaponCode, velocity, Owner);
+
+                reportContact(hitbox.Invincible);
             }
 
             if (other is WorldEntity)
             {
-                if (alreadyHitList.Contains(other)) return;
-                alreadyHitList.Add(other);
+                WorldEntity worldEntity = (WorldEntity)other;
+                if (!recordContact(other, worldEntity.IsInvincible)) return;
 
-                ((WorldEntity)other).WasHit(Damage, weaponCode, velocity);
+                worldEntity.WasHit(Damage, weaponCode, velocity);
 
                 // A world object is reported only when it is not invincible, and then always as a
                 // vulnerable hit.
-                if (!((WorldEntity)other).IsInvincible && Owner is Player_ClawedGirl)
+                if (!worldEntity.IsInvincible)
                 {
-                    ((Player_ClawedGirl)Owner).Alert_LandedAttack(Player_ClawedGirl.ClawedGirlAttack.Dodge, false);
+                    reportContact(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records a contact and returns whether it should be applied to the target. Each target
+        /// accepts one landed hit, and before that at most one blocked contact.
+        /// </summary>
+        private bool recordContact(Entity target, bool blocked)
+        {
+            // Once a hit has landed, nothing more is applied to this target.
+            if (alreadyHitList.Contains(target)) return false;
+
+            if (blocked)
+            {
+                if (alreadyBlockedList.Contains(target)) return false;
+                alreadyBlockedList.Add(target);
+                return true;
+            }
+
+            alreadyHitList.Add(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Alerts a Player_ClawedGirl owner that the dodge has touched something.
+        /// </summary>
+        private void reportContact(bool invincible)
+        {
+            if (Owner is Player_ClawedGirl)
+            {
+                ((Player_ClawedGirl)Owner).Alert_LandedAttack(Player_ClawedGirl.ClawedGirlAttack.Dodge, invincible);
             }
         }
 
